The relation grid raises its item-selected event for every click, double click and key press in the view, wherever it happens. A double click on a column header, a click in the empty area below the rows or Enter on a group row all look to a listener like a choice of an item. A host should be able to turn on a DataRowsOnly property on the grid so that only input landing on a real data row raises the event. It must be off by default, so that hosts which do not set it see no difference.

The three input handlers of the view are unconditional today. gridView_KeyPress fires the item-selected event with UserInputType.KeyPress and the typed character, and gridView_Click and gridView_DoubleClick fire it with MouseClick or MouseDoubleClick and '\0'. None of them asks where the input landed. Those events belong to the whole view and not to a row, so they also arrive for column headers, group rows and the blank space under the last row.

That matters because of what the event tells its receiver: a kind of input and a character, and nothing about the place. A listener can separate Enter from other keys, but it cannot separate a double click on a row from one on a header. If it then reads the selection, it probably gets whatever row was selected before, so a user who only wants to widen or sort a column may end up choosing an item. The grid is the one party that can answer the question cheaply, since it owns the view.

I want this to be an option and not a new fixed rule. SingleRelationPopupEdit hands this grid's type to its editor, and the file's own description says that listeners decide which events count. Some listener may rely on hearing every click, for instance to keep focus or state in order, and I would have to check each one before changing what they all receive. A boolean property called DataRowsOnly, false unless somebody sets it, leaves that alone. With it off, the first half of each new condition is false, the row check is never evaluated, and the same call is made with the same arguments as now.

Another way would be to put the position or the row handle into the event, so that listeners could judge for themselves. That means widening the signature of FireJalsarenItemSelectedEvent and its event arguments, which probably live in the base class and are shared with other grids. Each listener would then have to repeat the same test. Testing once in the handlers is smaller and keeps the knowledge of the view inside the control that owns it.

For the mouse, the view can already say what lies under a point through CalcHitInfo, and the namespace of GridHitInfo is imported. The click handlers receive plain EventArgs, so I take Control.MousePosition and convert it with the grid's PointToClient. I ask for InRow as well as a proper row handle: InRow rules out headers and blank space, while the handle rules out rows that are not data. The small cost is that the pointer is read when the handler runs, so a very fast movement after the click could be judged at the new spot. For a click handler that runs straight away I accept that.

For the keyboard the pointer is irrelevant and the focused row is what counts, so that handler tests FocusedRowHandle. Both paths share one rule for a data row: the handle is zero or greater and the view regards it as valid. In this grid library group rows and the special rows carry negative handles, and so does the invalid handle, so the sign covers most cases. The validity check covers a handle that no longer matches a loaded row, for example around a reload.

Two inputs show the difference. Take a double click on a column header: now the event goes out with MouseDoubleClick and '\0', and with DataRowsOnly set to true InRow is false, so the handler returns without firing. Take Enter while a group row with handle -1 has the focus: now the event goes out with KeyPress and '\r', and with the option on -1 fails the row test and nothing is raised. The same Enter on a data row with handle 3 still raises KeyPress and '\r' in both modes.

One consequence deserves to be known by whoever turns the option on. All key presses are treated alike, so Escape with no data row focused is held back too. I think that is right for an event that announces a selected item, but a host that closes its popup from this event on Escape would need another route. Exempting particular characters would bring back the guessing the option is meant to end.

The description at the top of the file says that all clicks and keys are passed on, which is no longer the full truth once the property exists, so it needs a sentence about the option. The property also gets a DefaultValue of false, so a designer does not write it out when it is untouched. The selection itself is not involved: GetSelectedItemIDs keeps returning what the view reports, including several IDs under multi-select.

A test should pin the default first: with the property untouched, a key press while a group row is focused still raises the event with its character. With the property on, it should cover a key press on a data row, on a group row and in an empty grid, expecting one event, none and none. The mouse side depends on the real pointer position, so it probably needs a check by hand on a header, a group row, the blank area and a data row.

@@ -5,8 +5,9 @@
  * fills the grid. The grid then asks for rows through its ProvideData event, and rows are returned
  * only for Ewayview data sources, through the relations manager. Clicks, double clicks and key
  * presses in the view are passed on as item-selected events, leaving the choice of which ones
- * count to listeners such as SingleRelationPopupEdit. Every context-menu factory here returns
- * null, so no menu items are offered.
+ * count to listeners such as SingleRelationPopupEdit. When DataRowsOnly is set, input that does
+ * not land on a data row is held back. Every context-menu factory here returns null, so no menu
+ * items are offered.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,7 @@
     private System.ComponentModel.IContainer components;
     private jalsaRenDataGrid _jalsaRenDataGrid;
     private jalsaRenGridViewSimple _gridView;
+    private bool _dataRowsOnly;
 
     public SimpleRelationDataGrid()
     {
@@ -83,6 +85,18 @@
       // Uses an as-cast, so it returns null while the grid holds no DataView, for example before
       // the first fill or for non-Ewayview sources.
       get { return this._jalsaRenDataGrid.DataSource as DataView; }
+    }
+
+    /// <summary>
+    /// When true, clicks, double clicks and key presses raise the item-selected event only if they
+    /// land on a data row; column headers, group rows and empty space are ignored. The default is
+    /// false, which passes all of them on.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool DataRowsOnly
+    {
+      get { return this._dataRowsOnly; }
+      set { this._dataRowsOnly = value; }
     }
 
     #endregion public properties
@@ -221,6 +235,12 @@
 
     private void gridView_KeyPress(object sender, KeyPressEventArgs e)
     {
+      // Keys act on the focused row, so the pointer position does not matter here.
+      if (this._dataRowsOnly && !this.IsDataRowHandle(this._gridView.FocusedRowHandle))
+      {
+        return;
+      }
+
       // The typed character is sent along so listeners can tell Enter ('\r') from other keys.
       // Mouse events send '\0'.
       this.FireJalsarenItemSelectedEvent(UserInputType.KeyPress, e.KeyChar);
@@ -228,11 +248,21 @@
 
     private void gridView_Click(object sender, EventArgs e)
     {
+      if (this._dataRowsOnly && !this.IsPointerOverDataRow())
+      {
+        return;
+      }
+
       this.FireJalsarenItemSelectedEvent(UserInputType.MouseClick, '\0');
     }
 
     private void gridView_DoubleClick(object sender, EventArgs e)
     {
+      if (this._dataRowsOnly && !this.IsPointerOverDataRow())
+      {
+        return;
+      }
+
       this.FireJalsarenItemSelectedEvent(UserInputType.MouseDoubleClick, '\0');
     }
 
@@ -260,6 +290,27 @@
         this._jalsaRenDataGrid.FirstLoad = false;
         this.FillGrid(true);
       }
+    }
+
+    /// <summary>
+    /// Tells whether the mouse pointer is over a data row of the view.
+    /// </summary>
+    private bool IsPointerOverDataRow()
+    {
+      // The click events carry no position, so the current pointer position is used.
+      GridHitInfo hitInfo = this._gridView.CalcHitInfo(
+        this._jalsaRenDataGrid.PointToClient(Control.MousePosition));
+
+      return hitInfo.InRow && this.IsDataRowHandle(hitInfo.RowHandle);
+    }
+
+    /// <summary>
+    /// Tells whether the handle belongs to a loaded data row.
+    /// </summary>
+    private bool IsDataRowHandle(int rowHandle)
+    {
+      // Group rows, special rows and the invalid handle are all negative.
+      return rowHandle >= 0 && this._gridView.IsValidRowHandle(rowHandle);
     }
 
     protected override IList<string> GetSelectedItemIDs()
